The SSAO editor applies every spinner change to the renderer immediately, but only Done saves the values. If the window is closed any other way, such as the title-bar close button, Alt+F4 or the owner closing it, the renderer keeps the unsaved values while SSAO.xml still holds the old ones. The scene then no longer matches what will load next time, and the user cannot back out of experimenting. Closing without Done should discard the edits. The spinners should return to the values the form was opened with, and the renderer should get that set back once.

The form has one job: it edits four SSAO numbers live and saves them on Done. Each of the four ValueChanged handlers calls UpdateSSAO, which sends scale, radius, bias and intensity to LightEditorWrapper in one call. myDoneButton_Click writes the four attributes into data/Shaders/SSAO.xml and then calls Close(). Nothing else in the form reacts to closing. Done is therefore the only path that persists anything, while every spinner movement reaches the renderer at once.

That leaves a gap on every close path other than Done. Say SSAO.xml holds scale="1.5". The caller parses it and assigns form.ScaleVal = 1.5, so the spinner shows 1.500 and the wrapper receives 1.5 along with the other three values. The user nudges scale to 2.000, which sends (2.0, r, b, i) to the wrapper, and then closes the window with the X. The wrapper keeps 2.0 after the window closes, but the file still says 1.5. The scene is drawn with 2.0 until some spinner changes again, such as when the form is next opened and the caller loads the stored values through the setters. Closing without saving means "never mind", and the renderer should reflect that.

I want a simple revert-on-cancel. The form remembers a baseline set of four values. When it closes by any route other than Done, it puts the spinners back to that baseline and sends the baseline to the wrapper once. Done marks the form as saved just before it calls Close(), so the close that follows keeps the edits.

The next question is what counts as the baseline. In the constructor I capture the spinner values right after InitializeComponent. Those are the designer defaults, and the default bias of 0.25 is what the tests expect on a freshly opened form. The caller, though, loads the stored file values through the four float setters after construction. So each setter also records the spinner's resulting value as the new baseline for its field. I read the value back from the spinner rather than converting the float a second time, so the baseline is exactly what the spinner holds. If the assignment throws ArgumentOutOfRangeException, because the value is outside the default 0 to 100 range, the baseline line is never reached and the old baseline stays. That matches the spinner, which also keeps its old value. I extend the existing setter comment to say this, because the comment currently describes only the range and the ValueChanged push.

I could have tracked a dirty flag in the ValueChanged handlers instead. That breaks down because the setters also raise ValueChanged, so loading from disk would look like a user edit. Comparing the current spinner values with the baseline avoids telling the two apart. If the user moves scale up and back down to 1.500, nothing has changed and the form sends nothing at all on close. Decimal equality is numeric, so 1.500 and 1.5 compare equal regardless of scale.

For the hook I subscribe to FormClosing in the constructor rather than FormClosed. FormClosing runs while the controls are still fully alive and covers the X button, Alt+F4, an owner closing the form, and the Close() inside the Done handler. The mySaved flag distinguishes that last case. Because the flag is set only after data.Close() returns, a write that throws leaves it false. The exception still propagates out of the click handler exactly as it does now, and the form stays open because Close() is never reached.

Restoring the spinners has a side effect of its own. Each assignment to a spinner's Value raises ValueChanged, which calls UpdateSSAO. Restoring four spinners one after another would send the wrapper three mixed sets before the final correct one, for example (1.5, 2.0-era radius, ...) halfway through. To avoid this, UpdateSSAO returns early while a suppress flag is set. The revert sets the flag, restores all four spinners inside try/finally so the flag is always cleared, and then calls UpdateSSAO once with the complete baseline. I put the check inside UpdateSSAO rather than in the four handlers so there is one place to read, and the doc comment on UpdateSSAO gains a sentence about it.

The file's top comment says Done writes the values and closes the form. It stays true, but it needs a sentence explaining that any other close discards the edits and sends the restored set to the wrapper once. Its claim that every spinner change sends all four values also needs the exception for the restore phase, and that sentence covers it.

Nothing a caller relies on changes shape. ScaleVal, SampleRadius, Bias and Intensity stay write-only float properties with the same types and exceptions, and they still push through ValueChanged exactly as before. The load code that parses each attribute and assigns it keeps compiling and behaving the same, and it now also sets the baseline. A form opened without any setter has the designer defaults as its baseline, so a test that reads myBiasNum right after opening still gets 0.25m. Saved data is untouched: the file, the root/ssao element and the attribute names scale, sample-rad, bias and intensity are all written as before with the en-US provider.

One edge is worth naming. The setters raise ValueChanged one at a time during loading, so the wrapper briefly sees partial sets while the caller assigns the four values. That already happens today and is outside this task. I leave it alone rather than folding the suppression into the setters, because a caller may well rely on each setter taking effect immediately. Another edge is closing the untouched form: the comparison finds no difference, so no spinner is assigned and the wrapper is not called, just as today.

Two examples. With the baseline (1.5, 0.3, 0.25, 1.0), the user changes intensity to 2.0 and presses the close button. Today the wrapper is left at (1.5, 0.3, 0.25, 2.0). With the change, the intensity spinner returns to 1.0 and the wrapper receives (1.5, 0.3, 0.25, 1.0) in a single call. With the same baseline, if the user changes intensity to 2.0 and presses Done, the file gets intensity="2.000", mySaved becomes true, the closing handler returns immediately, and the wrapper keeps 2.0 in both versions.

A test should open the form, assign the four setters, change one spinner through the test helper, close the form without Done, and assert that every spinner is back at the assigned value. It should also assert that the wrapper saw exactly one update during the close, if the session can observe wrapper calls. A second test should pin that Done followed by the close keeps the edited value. A third should check that closing a form whose values were never touched leaves the spinners equal to the designer defaults, including the 0.25 bias.

@@ -2,7 +2,9 @@
  * Edits four SSAO settings (scale, sample radius, bias and intensity) with spinners that show
  * three decimals and step by 0.001. Any spinner change, including one made through the float
  * setters, sends all four values to LightEditorWrapper so the effect updates live. Done writes the
- * values as attributes of root/ssao in data/Shaders/SSAO.xml and closes the form.
+ * values as attributes of root/ssao in data/Shaders/SSAO.xml and closes the form. Closing the form
+ * any other way discards the edits: the spinners go back to the values the form was opened with
+ * (or was last given through the float setters), and that set is sent to LightEditorWrapper once.
  */
 namespace LightEditor
 {
@@ -14,32 +16,67 @@
 
     public partial class SSAO_Form : Form
     {
+        // Values restored when the form closes without Done. The float setters replace them,
+        // since callers use the setters to load what is stored on disk.
+        private decimal myOriginalScale;
+        private decimal myOriginalRadius;
+        private decimal myOriginalBias;
+        private decimal myOriginalIntensity;
+
+        // Set once Done has written the file, so the close that follows keeps the edits.
+        private bool mySaved;
+
+        // Set while the spinners are restored, so the wrapper gets one update instead of four.
+        private bool mySuppressUpdates;
+
         public SSAO_Form()
         {
             InitializeComponent();
+            myOriginalScale = myScaleNum.Value;
+            myOriginalRadius = myRadiusNum.Value;
+            myOriginalBias = myBiasNum.Value;
+            myOriginalIntensity = myIntensityNum.Value;
+            FormClosing += SSAO_Form_FormClosing;
         }
 
         public float ScaleVal
         {
             // The spinners keep the default 0 to 100 range, so a value outside it throws
             // ArgumentOutOfRangeException. A value that differs from the current one raises
-            // ValueChanged, which pushes all four values to the wrapper.
-            set { myScaleNum.Value = (decimal)value; }
+            // ValueChanged, which pushes all four values to the wrapper. The value also becomes
+            // the one restored when the form closes without Done.
+            set
+            {
+                myScaleNum.Value = (decimal)value;
+                myOriginalScale = myScaleNum.Value;
+            }
         }
 
         public float SampleRadius
         {
-            set { myRadiusNum.Value = (decimal)value; }
+            set
+            {
+                myRadiusNum.Value = (decimal)value;
+                myOriginalRadius = myRadiusNum.Value;
+            }
         }
 
         public float Bias
         {
-            set { myBiasNum.Value = (decimal)value; }
+            set
+            {
+                myBiasNum.Value = (decimal)value;
+                myOriginalBias = myBiasNum.Value;
+            }
         }
 
         public float Intensity
         {
-            set { myIntensityNum.Value = (decimal)value; }
+            set
+            {
+                myIntensityNum.Value = (decimal)value;
+                myOriginalIntensity = myIntensityNum.Value;
+            }
         }
 
         void myDoneButton_Click(object sender, EventArgs e)
@@ -69,16 +106,23 @@
             data.Flush();
             data.Close();
 
+            // the file now holds these values, so the close below must not revert them
+            mySaved = true;
             Close();
 
         }
 
         /// <summary>
         /// All four values are sent together, so the wrapper gets the full set even when only one
-        /// spinner changed.
+        /// spinner changed. Nothing is sent while the spinners are being restored.
         /// </summary>
         private void UpdateSSAO()
         {
+            if (mySuppressUpdates)
+            {
+                return;
+            }
+
             // update all simulation properties that
             // affect ssao in the CLR
             LightEditorWrapper.GetInstance().UpdateSSAO((float)myScaleNum.Value,
@@ -88,6 +132,36 @@
         private void SSAO_Form_Load(object sender, EventArgs e)
         {
             
+        }
+
+        private void SSAO_Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (mySaved)
+            {
+                return;
+            }
+
+            // closed without Done: drop the live edits so the renderer matches the file again
+            if (myScaleNum.Value == myOriginalScale && myRadiusNum.Value == myOriginalRadius &&
+                myBiasNum.Value == myOriginalBias && myIntensityNum.Value == myOriginalIntensity)
+            {
+                return;
+            }
+
+            mySuppressUpdates = true;
+            try
+            {
+                myScaleNum.Value = myOriginalScale;
+                myRadiusNum.Value = myOriginalRadius;
+                myBiasNum.Value = myOriginalBias;
+                myIntensityNum.Value = myOriginalIntensity;
+            }
+            finally
+            {
+                mySuppressUpdates = false;
+            }
+
+            UpdateSSAO();
         }
 
         private void myScaleNum_ValueChanged(object sender, EventArgs e)
